Two-color bubble textures can only be found under one spelling of their pair. Each pair of colors has a single field, with the colors in a fixed order. A caller that looks a texture up by name gets nothing when it writes the colors the other way round, for example red then navy. The reflection lookup used today then fails with a null reference. Looking up a two-color texture should work whichever order the colors are given in. A name that matches no texture should give null rather than crash. Every existing field name must keep working unchanged.

The container holds every bubble and board texture as a public field. Callers reach them in two ways: BobbleLevelContainer keeps a direct reference to the container, and ItemDate fetches a texture by its field name through reflection. It calls GetField(textureName) on the type and then GetValue on the result. Most of the field families need only one name per texture: a plain, dyeing or expand bubble of a given color has exactly one spelling. The two-color family is different.

The summary above the two-color fields states the rule. Each unordered pair of the seven colors gets one field. The earlier color in the order navy, red, yellow, purple, green, skyBlue, orange comes first, which gives 21 fields, and red with navy exists only as two_colorBubble_navy_red. That is a sound way to avoid 21 duplicate fields. But the container gives callers nothing that honours it, so anyone building a name from two colors must already know and apply the ordering rule.

When a caller gets the order wrong, the reflection path breaks hard. Take the name "two_colorBubble_red_navy". GetField returns null because no such field exists, and the ItemDate caller then calls GetValue on that null and throws a NullReferenceException. A correctly ordered name like "two_colorBubble_navy_red" returns the assigned texture. Two names for the same pair therefore behave completely differently, and only one is valid. Nothing in the names hints at which one that is.

The fix belongs in the container, because the container is what defines the ordering. It should be the one to apply it. I want two entry points. The first is a name-based lookup, GetTexture(string), that accepts any field name exactly as the reflection path does today. It also accepts a two-color name with its colors swapped, and returns null instead of throwing when a name matches nothing. The second is a color-based lookup, GetTwoColorBubble(string, string), for callers that hold two color names and should not have to assemble a field name at all. Callers will call both by name, so the names matter.

One alternative would be to add the 21 reversed fields and assign the same textures to them. That doubles the serialized surface, relies on someone wiring 21 more references in the editor, and turns the summary's 21 into a lie. It is also still only as good as the person who assigns them. Another option is to rename or reorder fields, but other code and serialized scene data probably depend on the existing names. The fields stay exactly as they are, and the summary's count remains true.

For the ordering itself, I add a private static string array with the seven colors in the same order the summary names. The index of a color in that array decides which one comes first. I keep the array private and static, and a private const holds the prefix "two_colorBubble_". Type.GetField with its default binding only finds public members, so neither of these can shadow a texture lookup. The only public instance fields remain the Texture2D ones.

Normalising a name is a small private helper. If the name does not start with the prefix, it is returned as is, so "defulBubble_red", "gold" or "steelBall" go straight through. Otherwise the rest of the name is split on '_'. The prefix already includes its own underscores and none of the color names contain one, so a well-formed pair gives exactly two parts. If there are not two parts, or either part is not one of the seven colors, or the first already sorts before or equal to the second, the name is returned unchanged. Only a genuinely reversed pair gets swapped. I use an ordinal StartsWith so the prefix test does not depend on the current culture.

GetTexture then runs the usual reflection on the normalised name and returns null when GetField finds nothing. When it finds a field, GetTexture casts the value with as Texture2D, the same cast the existing caller uses. It also returns null for a null or empty name instead of letting GetField throw an ArgumentNullException, because a missing name is the same kind of miss as an unknown one.

GetTwoColorBubble looks up both colors in the array. It returns null if either is unknown or if both are the same color, since there is no navy_navy field and a single-color request belongs to the plain group. Otherwise it builds the name from the lower index first and the higher index second via Mathf.Min and Mathf.Max, and delegates to GetTexture. That keeps one path doing the reflection and the null handling.

Worked through with values: GetTexture("two_colorBubble_red_navy") normalises to "two_colorBubble_navy_red", because red has index 1 and navy index 0, and returns the same texture as the correctly spelled name. GetTexture("two_colorBubble_navy_red") is left alone and behaves as reflection does today. GetTwoColorBubble("orange", "skyBlue") finds indices 6 and 5 and resolves to two_colorBubble_skyBlue_orange. GetTexture("two_colorBubble_red_red") stays unchanged, finds no field and returns null. GetTexture("defulBubble_red") passes straight through.

The existing reflection call in ItemDate keeps compiling and gets exactly what it gets today, because no field changes. It also keeps its current crash on a bad name until it is moved over to GetTexture. I do not touch that caller here; it is the obvious next step once this lookup exists.

Two comments need to follow the new behaviour. The header describes the container as a set of public fields, and should now say that pair textures can also be found with the colors in either order. The two-color summary says red with navy exists only as one field. That remains true of the fields, but I add that the lookups accept either order, so a reader does not conclude that the reversed name is simply invalid.

A test should assign distinct textures to a few pair fields and check the following. GetTexture returns the same object for both spellings of each pair, and GetTwoColorBubble returns it for both argument orders. Same-color, unknown-color and malformed names such as "two_colorBubble_navy" or "two_colorBubble_navy_red_green" return null. Null and empty names return null. Non-pair names like "gold" and "expandBubble_orange" return their own fields.

One more edge case is worth noting. A pair field that exists but was never assigned returns null, as GetValue would today. So a null result covers both unknown names and unassigned textures. Callers that must tell those apart still need to check the name separately.

@@ -3,7 +3,8 @@
  * keeps a reference to one. The plain, dyeing and expand groups each have one texture per color.
  * There is a single multicolor texture, and the two-color group has one field for each unordered
  * pair of the seven colors. The remaining fields are single textures for other objects such as
- * gold, crown, wood and bomb.
+ * gold, crown, wood and bomb. A two-color texture can also be looked up by name or by its two
+ * colors in either order, so a caller does not have to know which color its field lists first.
  */
 using UnityEngine;
 
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Each pair appears once, with the earlier color in that order first, giving 6+5+4+3+2+1 = 21
-    /// fields. For example, red with navy exists only as two_colorBubble_navy_red.
+    /// fields. For example, red with navy exists only as two_colorBubble_navy_red. GetTexture and
+    /// GetTwoColorBubble accept the two colors in either order and resolve them to that field.
     /// </summary>
     [HideInInspector]
     public Texture2D two_colorBubble_navy_red;
@@ -146,4 +148,63 @@
 
     [HideInInspector]
     public Texture2D steelBall;//铁球
+
+    private const string twoColorPrefix = "two_colorBubble_";
+
+    /// <summary>
+    /// The seven colors in field order. A two-color field always names the color with the lower
+    /// index first.
+    /// </summary>
+    private static readonly string[] colorOrder = {
+        "navy", "red", "yellow", "purple", "green", "skyBlue", "orange"
+    };
+
+    /// <summary>
+    /// Returns the texture held in the field called textureName, or null if there is no such
+    /// field. A two-color name may list its colors in either order, so two_colorBubble_red_navy
+    /// returns the same texture as two_colorBubble_navy_red.
+    /// </summary>
+    public Texture2D GetTexture(string textureName) {
+        if (string.IsNullOrEmpty(textureName)) {
+            return null;
+        }
+        var field = typeof(BobbleTextureContainer).GetField(ToFieldName(textureName));
+        if (field == null) {
+            return null;
+        }
+        return field.GetValue(this) as Texture2D;
+    }
+
+    /// <summary>
+    /// Returns the two-color texture for colorA and colorB in either order, or null if either
+    /// name is not one of the seven colors or both name the same color.
+    /// </summary>
+    public Texture2D GetTwoColorBubble(string colorA, string colorB) {
+        int a = System.Array.IndexOf(colorOrder, colorA);
+        int b = System.Array.IndexOf(colorOrder, colorB);
+        if (a < 0 || b < 0 || a == b) {
+            return null;
+        }
+        return GetTexture(twoColorPrefix + colorOrder[Mathf.Min(a, b)] + "_" + colorOrder[Mathf.Max(a, b)]);
+    }
+
+    /// <summary>
+    /// Puts the colors of a reversed two-color name into field order. Any other name is returned
+    /// unchanged.
+    /// </summary>
+    private static string ToFieldName(string textureName) {
+        if (!textureName.StartsWith(twoColorPrefix, System.StringComparison.Ordinal)) {
+            return textureName;
+        }
+        string[] colors = textureName.Substring(twoColorPrefix.Length).Split('_');
+        if (colors.Length != 2) {
+            return textureName;
+        }
+        int first = System.Array.IndexOf(colorOrder, colors[0]);
+        int second = System.Array.IndexOf(colorOrder, colors[1]);
+        if (first < 0 || second < 0 || first <= second) {
+            return textureName;
+        }
+        return twoColorPrefix + colors[1] + "_" + colors[0];
+    }
 }
